Updating the Linux tracking restore store costs more than it should. Recording or dropping one undo entry rebuilds the whole store through a general-purpose path that doesn't know its size in advance. Dropping an id that isn't there costs the same as a real removal, and loading and saving add avoidable intermediate work. Please make these operations cheaper. Entries, their order, the saved JSON and the error on duplicate ids must stay as they are. It is fine if removing an absent id gives back the same store instead of a fresh copy.

The store is immutable, so every change to it is a copy, and the cost of that copy is the cost of the type. Today With and Without both express the copy as a LINQ query over `_entries.Values` and hand it to the public constructor, which runs ToDictionary over it. The module's save path does exactly this, calling With and then Serialize on the result, so each recorded change goes through a full rebuild followed by a full sort.

The weakness is that the filtered sequence carries no count. Where cannot say how many items it will yield, so the dictionary starts small and has to be reallocated, with its contents redistributed, as it fills. On top of that come the iterators, a closure for the captured id, and two delegate calls per entry, one for the filter and one for the key selector. All of it serves to rebuild a table whose keys are already known to be unique and whose size is known to within one.

I want With and Without to fill a dictionary that is sized up front, in one plain loop, and to wrap it directly. That needs a private constructor that adopts a finished dictionary instead of enumerating entries again. The public constructor keeps its signature and its ToDictionary call, so code that passes null or a collection of entries binds as before. The private overload is not accessible from outside, so it cannot make a null argument ambiguous there. Inside the class no call passes a bare null, and a Dictionary is not a sequence of LinuxRestoreEntry, so the two overloads do not compete.

The tempting shortcut is to clone the dictionary, then remove the old entry and add the new one. I reject it because of order. Dictionary reuses a freed slot on the next insertion, so a store holding a and b, given a new a, would list a before b. Today the filter yields b and Append puts the new a last, so Entries gives b, a. Skipping the old id while copying and adding the new entry at the end also gives b, a. An ImmutableDictionary would share structure between versions, but it does not promise insertion order either, and these stores are probably small enough that its tree would gain nothing.

Without has a cheaper case still. Given a store holding a and b and the id c, it currently filters nothing out and builds a second, identical store. Since a store never changes after construction, it can simply return itself. With the id a, it copies one entry into a dictionary sized for one, and Entries gives just b, as now. The header comment says both methods return new stores, which stops being true for the absent id, so its wording has to follow. Its advice to keep the returned instance still holds. Passing null to Without would now throw from the lookup instead of copying, but the parameter is declared non-nullable, so I accept that.

Serialize goes through OrderBy and then ToList, which buffers the entries, extracts a key array, sorts an index map and finally copies into a list. Copying the values once into a list and sorting that list in place does the same job with one buffer. List sorting is not stable while OrderBy is, but that only matters for equal keys, and ids are unique within a store. string.CompareOrdinal gives the same ordering as StringComparer.Ordinal, so ids such as popcon and apt-news still come out with apt-news first and the text does not change.

Deserialize already holds a parsed list with a known count, yet it passes a filtered sequence to the constructor and loses that count. Filling a dictionary sized by the list avoids this. The filter stays the same: null entries and entries with a null or empty id are skipped, and a missing list yields an empty store. Two entries with the same id still fail with an ArgumentException, because I use Add and not the indexer. The failure now arises while reading and not in the constructor, so the comment there needs adjusting.

The adopting constructor has one hazard: whoever calls it must not keep changing the dictionary, and must have built it with the ordinal comparer. All three callers create the dictionary locally, with that comparer, and let go of it on return. A short comment on the constructor is enough to record this, since it is private.

Tests should pin the behaviour that the faster path could quietly break. Replacing a in a store of a and b should leave Entries as b then the new a, with the original store still holding the old a. Removing an absent id should leave the same entries. Serializing entries added in reverse order should match the text from entries added in order. Reading a file with a null entry and an empty id should drop both, and a file with a repeated id should throw ArgumentException.

@@ -1,8 +1,8 @@
 /*
  * Describes a planned change to Linux tracking settings (files to write, user files to delete,
  * commands to run) and the prior state needed to undo it. It also keeps those undo entries in an
- * immutable store keyed by setting id, which round-trips through camel-case JSON. With and Without
- * return new stores, so callers must keep the returned instance.
+ * immutable store keyed by setting id, which round-trips through camel-case JSON. With returns a
+ * new store, and so does Without unless the id is absent, so callers must keep the returned instance.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -42,13 +42,40 @@
     public LinuxTrackingRestoreStore(IEnumerable<LinuxRestoreEntry>? entries = null)
         => _entries = (entries ?? []).ToDictionary(e => e.SettingId, StringComparer.Ordinal);
 
+    // Adopts the dictionary without copying: it must use the ordinal comparer, and the caller must
+    // not change it afterwards.
+    private LinuxTrackingRestoreStore(Dictionary<string, LinuxRestoreEntry> entries) => _entries = entries;
+
     public IReadOnlyCollection<LinuxRestoreEntry> Entries => _entries.Values;
     public LinuxRestoreEntry? Get(string id) => _entries.GetValueOrDefault(id);
     /// <summary>
     /// Replaces rather than adds: a store holding a and b, given a new a, holds b and the new a.
     /// </summary>
-    public LinuxTrackingRestoreStore With(LinuxRestoreEntry e) => new(_entries.Values.Where(x => x.SettingId != e.SettingId).Append(e));
-    public LinuxTrackingRestoreStore Without(string id) => new(_entries.Values.Where(x => x.SettingId != id));
+    public LinuxTrackingRestoreStore With(LinuxRestoreEntry e)
+    {
+        var next = CopyExcept(e.SettingId, _entries.Count + 1);
+        next.Add(e.SettingId, e);
+        return new(next);
+    }
+
+    /// <summary>
+    /// Returns this same store when it holds no entry for the id.
+    /// </summary>
+    public LinuxTrackingRestoreStore Without(string id)
+    {
+        if (!_entries.ContainsKey(id)) return this;
+        return new(CopyExcept(id, _entries.Count - 1));
+    }
+
+    // Skips the id while copying. Removing it from a full copy would free a slot that the next
+    // Add reuses, and a replaced entry would then no longer come last in Entries.
+    private Dictionary<string, LinuxRestoreEntry> CopyExcept(string id, int capacity)
+    {
+        var copy = new Dictionary<string, LinuxRestoreEntry>(capacity, StringComparer.Ordinal);
+        foreach (var (key, entry) in _entries)
+            if (key != id) copy.Add(key, entry);
+        return copy;
+    }
 
     private static readonly JsonSerializerOptions Json = new()
     {
@@ -60,15 +87,24 @@
     /// <summary>
     /// Ordinal sorting by id keeps the output stable, and a null AptNews is left out of the JSON.
     /// </summary>
-    public string Serialize() => JsonSerializer.Serialize(new FileModel(1, _entries.Values.OrderBy(e => e.SettingId, StringComparer.Ordinal).ToList()), Json);
+    public string Serialize()
+    {
+        var ordered = new List<LinuxRestoreEntry>(_entries.Values);
+        ordered.Sort(static (a, b) => string.CompareOrdinal(a.SettingId, b.SettingId));
+        return JsonSerializer.Serialize(new FileModel(1, ordered), Json);
+    }
 
     public static LinuxTrackingRestoreStore Deserialize(string text)
     {
         if (string.IsNullOrWhiteSpace(text)) return new();
         var model = JsonSerializer.Deserialize<FileModel>(text, Json);
         // A null model or list gives an empty store, and null or id-less entries are dropped, but
-        // duplicate ids still throw in the constructor.
-        return new(model?.Entries?.Where(e => e is not null && !string.IsNullOrEmpty(e.SettingId)));
+        // duplicate ids still throw in Add.
+        if (model?.Entries is not { } entries) return new();
+        var byId = new Dictionary<string, LinuxRestoreEntry>(entries.Count, StringComparer.Ordinal);
+        foreach (var entry in entries)
+            if (entry is not null && !string.IsNullOrEmpty(entry.SettingId)) byId.Add(entry.SettingId, entry);
+        return new(byId);
     }
 
     private sealed record FileModel(int Version, List<LinuxRestoreEntry> Entries);
